The info block on a section's ISO elevation drawing gives system, shelving, configuration and size, but never how many shelves are drawn. Anyone checking a printed elevation against an order has to count them by eye, and adjustable-back shelves are easy to miss.

Let a caller ask for shelf counts by setting ShowShelfCounts on the context. The block should then state the number of shelves on the drawn side, how many have an adjustable back if any do, and whether a top shelf is included. It stays off by default, and existing drawings must keep their text exactly.

CreateInfos builds the text block that goes beside an ISO elevation. Today it returns one formatted template with four lines: System, Shelving, Configuration and Size, where Size is the height, width and depth of the drawing section it receives. Nothing in that template says anything about shelves, although the shelves are the main content of the drawing. A reader who wants the quantity has to count shapes on paper.

What makes this worth solving here is that the context already knows the answer. The private GetShelves overload that takes a side and isAdjustableBack returns exactly the shelves on one side with one adjustable-back state, and its comment says that asking for true and then false covers every shelf on that side exactly once. So the two counts I want are the sizes of two collections the class can already produce, and CreateInfos already receives the side it describes.

The new text has to be opt-in. Many systems in the program create this context with nothing but a section, and some with only a name, and all of them expect the block they get now. I therefore want a plain boolean property, ShowShelfCounts, which is false unless somebody sets it. No constructor changes, so every existing construction compiles and behaves as before.

I consider a derived context that overrides the info text, and reject it. The 2D view compares the context's type with typeof(SectionElevationContext) for exact equality, so a subclass would fail that comparison and probably be treated as some other kind of context. A flag on the same type avoids this. Another boolean constructor parameter is also unattractive, because a bare true at the call site says little next to the three booleans the longest constructor already takes.

The second choice is where the counting happens. The builders could fetch their shelf entries first and hand the list to CreateInfos. That would move shelf configuration ahead of reading the group name and colour for every drawing, including those that never ask for counts. I cannot prove from this code that configuration leaves the name and colour alone, so I prefer to do the extra work inside CreateInfos, only when the flag is set. With the flag off, the same string.Format result is returned with no additional call.

When the flag is on, I call ConfigureShelfs on the shelf group before counting. The comment on the entry-building GetShelves says that this runs first so the shelf data is current before filtering, and the counts need the same starting point or they could describe a stale arrangement. The entry building then configures the group again. Repeating it should be harmless, since it probably already happens each time a drawing is made, but it is a point to confirm in the group's code.

For the count itself I walk the filtered collection and increment an integer. GenericCollection may well offer a count of its own, but I do not need to depend on that: enumerating is enough, and a section holds few shelves. Going through the existing filter matters more, because a separate test for adjustable backs could drift from the one that decides what is drawn.

The top shelf needs a decision. According to the order described on GetShelves, it comes last whenever the section has one, and that rule mentions no side. When a back-to-back section is split into a left and a right drawing, I expect both to show it. If I folded it into the shelf number, adding the left and right figures would count one physical top twice. So the shelf number leaves the top out, and a separate line says that it is included. That line depends on Section.HasTop(Section).

Adjustable-back shelves are different: they are ordinary members of the side, so they belong in the total, with their own number in parentheses. When there are none I drop the parentheses, because a zero there would only add noise. This gives two templates, each localized before formatting in the same way as the main one, so a translator can reorder the placeholders. New texts have no translations yet; GetDocumentText probably falls back to the text it is given, which still has to be checked along with the language files.

Take a left side with four ordinary shelves, two adjustable-back shelves and a top. Under the present code the block ends with the Size line, and nothing after it hints at the six shelves. With ShowShelfCounts set, the Size line is followed by "Shelves: 6 (2 adjustable back)" and then by "Top shelf: included". With the flag left alone, the block still ends at Size, with no trailing line break, because the separator is only appended together with the counts.

Now take a right side that is empty on a section without a top. Today the block again stops at Size, so a reader cannot tell an intentionally empty side from a drawing problem. With the flag set it ends with "Shelves: 0". I keep that zero on purpose: the caller asked for a count, and leaving the line out would look as if the option had been ignored.

For a drawing that covers both sides, the side passed down is Both, and the count is whatever the filter returns for it. I make no attempt to divide that figure into left and right. Whether Both yields each side's shelves or one shared set when the sides are alike is decided by the shelf group, and the number should agree with the filter in either case. The comment on CreateISODrawing should say that split drawings each count their own side.

One thing outside this class deserves a look before callers turn the option on. The block grows from four lines to five or six, and the drawing library has to make room for them. It probably sizes the block from its text, but a quick visual check of an ISO sheet would settle it. DrawElevation hands the context to the section's system, and I am not asking any system to react to the new flag.

Tests should pin down the default first: with the flag unset, the info text equals today's text character for character. Then, with it set, they should cover a side with mixed shelves, a side with no adjustable backs, where no parentheses appear, an empty side, and a section with and without a top. A split back-to-back section with a different number of shelves on each side is the most useful case, since it shows that each block reports its own side and that the top never inflates either number.

@@ -20,6 +20,14 @@
 {
     public class SectionElevationContext : ElevationContext
     {
+        /// <summary>
+        /// When set, the info block of the ISO drawing also states how many shelves are on the
+        /// drawn side, how many of them have an adjustable back and whether a top shelf is
+        /// included. It is off by default, so the info block ends with the size unless a caller
+        /// asks for the counts.
+        /// </summary>
+        public bool ShowShelfCounts { get; set; }
+
         public SectionElevationContext(string name)
         {
             Name = name;
@@ -45,7 +53,8 @@
         /// <summary>
         /// An unset Section yields an empty drawing. Two drawings are made only when the section is
         /// back-to-back and its shelf group reports different sides; otherwise one drawing covers
-        /// both sides.
+        /// both sides. With ShowShelfCounts set, each of two split drawings counts the shelves of
+        /// its own side only.
         /// </summary>
         public override Drawing CreateISODrawing()
         {
@@ -186,7 +195,8 @@
         /// The template is localized before formatting, so translations must keep the placeholders.
         /// Note the order: {0} is the system, {1} the configuration (group name plus side suffix),
         /// {2} the shelving label. Sizes come from the drawing section passed in, while names come
-        /// from the Section property. An unlisted side leaves the configuration empty.
+        /// from the Section property. An unlisted side leaves the configuration empty. The shelf
+        /// counts follow on their own lines after the size, and only when ShowShelfCounts is set.
         /// </summary>
         private string CreateInfos(string shelving, AlsaRo.Section section, Shelf.ShelfSide side)
         {
@@ -206,7 +216,7 @@
                     name = "";
                     break;
             }
-            return string.Format(Globalization.GetDocumentText("System: {0}\r\n" +
+            string infos = string.Format(Globalization.GetDocumentText("System: {0}\r\n" +
               "Shelving: {2}\r\n" +
               "Configuration: {1}\r\n" +
               "Size: {3}H, {4}W, {5}D"), 
@@ -216,6 +226,49 @@
               UnitSystem.Current.MeasureSystem.Format(section.Size.Height),
               UnitSystem.Current.MeasureSystem.Format(section.Size.Width),
               UnitSystem.Current.MeasureSystem.Format(section.Size.Depth));
+
+            if (ShowShelfCounts)
+                infos += "\r\n" + CreateShelfCountInfos(side);
+
+            return infos;
+        }
+
+        /// <summary>
+        /// The shelf number leaves the top shelf out. The top is drawn whichever side is asked
+        /// for, so counting it would make the left and right numbers of a split section add up to
+        /// one shelf too many; it gets its own line instead. Example: four regular shelves, two
+        /// with an adjustable back and a top give "Shelves: 6 (2 adjustable back)" and "Top shelf:
+        /// included" (texts localized).
+        /// </summary>
+        private string CreateShelfCountInfos(Shelf.ShelfSide side)
+        {
+            // The info block is built before the shelf entries, so the shelves have to be
+            // configured here as well for the counts to match what is drawn.
+            Section.GetGroupShelf().ConfigureShelfs(Section);
+
+            int adjustableBackCount = CountShelves(side, true);
+            int shelfCount = adjustableBackCount + CountShelves(side, false);
+
+            string infos = FormatShelfCount(shelfCount, adjustableBackCount);
+
+            if (Section.HasTop(Section))
+                infos += "\r\n" + Globalization.GetDocumentText("Top shelf: included");
+
+            return infos;
+        }
+
+        /// <summary>
+        /// The adjustable-back part is left out when there are none. A side without any shelf
+        /// still gets its line, with a count of 0.
+        /// </summary>
+        private string FormatShelfCount(int shelfCount, int adjustableBackCount)
+        {
+            if (adjustableBackCount == 0)
+                return string.Format(Globalization.GetDocumentText("Shelves: {0}"), shelfCount);
+
+            return string.Format(Globalization.GetDocumentText("Shelves: {0} ({1} adjustable back)"),
+              shelfCount,
+              adjustableBackCount);
         }
 
         /// <summary>
@@ -318,7 +371,8 @@
         /// <summary>
         /// Keeps only the shelves on the given side whose abstract shelf matches the requested
         /// adjustable-back state. Calling it with true and then false covers every shelf on that
-        /// side exactly once.
+        /// side exactly once. Both the drawn entries and the shelf counts of the info block rely on
+        /// that.
         /// </summary>
         private GenericCollection<Shelf> GetShelves(Shelf.ShelfSide side, bool isAdjustableBack)
         {
@@ -333,6 +387,21 @@
             }
 
             return shelfs;
+        }
+
+        /// <summary>
+        /// Counts through the same filter that selects the shelves to draw, so the number in the
+        /// info block cannot drift from the drawing. The top shelf is not part of it, and the
+        /// caller must have configured the shelves of the group first.
+        /// </summary>
+        private int CountShelves(Shelf.ShelfSide side, bool isAdjustableBack)
+        {
+            int count = 0;
+
+            foreach (Shelf shelf in GetShelves(side, isAdjustableBack))
+                count++;
+
+            return count;
         }
 
         /// <summary>
